Removing a conflict only takes its rule off the object's own list. If the conflict was active, the object keeps counting it and no change event fires. Anything it set up on the other side stays too: a two-way conflict leaves its counterpart on the target, and a target already notified stays conflicted, because a later unregister no longer reaches it.

Removing a conflict should undo all it caused on both objects, raising the usual events. An entry the target holds independently should stay when nothing was raised on it. Handlers should also be able to remove conflicts while registration or unregistration is running.

RemoveConflict does very little at the moment. It asks whether Conflicts contains the rule and, if so, removes it. Its own comment admits the rest: an entry already in CurrentConflicts stays there, and no event fires. A rule that no longer exists can therefore keep its owner conflicted.

The same gap has a second half on the target. RegisterConflicts walks Conflicts and calls NotifyConflict with Raise on each target, and UnregisterConflicts walks the same list with Lower. Once a rule has left the list between those two calls, the Lower never reaches its target. The target was told about a clash and is never told that it is over.

The third leftover is the back conflict. The two-way path creates one through CreateBackConflict and puts it straight into the target's Conflicts. Nothing remembers that this object placed it, so removal has no way of taking it back. The target then goes on raising a clash against an object that has dropped its side of the pair.

The common cause is missing memory. At removal time the object knows the rule, but not whether it was raised on the target, nor whether a back conflict was placed or the target already had one of its own. I want to record exactly those two facts per rule: a small private ConflictLink with the rule, the back conflict if one was placed, and a flag that is set while the clash is raised.

A simpler way would be to send Lower to the target on every removal and to delete whatever rule it holds against this object. That goes too far. A target may have its own rule about this object, added independently, with an entry that this object never caused. If nothing was raised, the target's entry is none of our business, and if the Contains check found a matching rule there already, that rule is not ours to delete. Keeping the link lets removal reverse only what was done.

Take an object A with one rule against B in Conflicts and one active entry for B in CurrentConflicts. Today, after RemoveConflict, Conflicts has 0 entries, CurrentConflicts still has 1, and neither event fires. With the new code both counts are 0, ConflictCountChanged fires once, and ConflictedStateChanged fires because the active list has emptied. If A also had an active entry for C, CurrentConflicts would go from 2 to 1 and only the count event would fire.

Now take a two-way rule from A to B, where A has called RegisterConflicts and B holds one active entry for A. Today A.RemoveConflict followed by A.UnregisterConflicts walks an empty list, so B keeps its entry, and B.Conflicts still holds the back conflict. With the new code the removal takes the back conflict out of B.Conflicts and then sends B a Lower, which drops the entry. The later UnregisterConflicts still has nothing to walk, but nothing is left to withdraw either.

Order matters inside RemoveConflict. Handlers run as soon as an event fires, and they may read either object's rule list. So I settle both rule lists and forget the link first, then clear the local active entries, and only then notify the target. A handler that calls RemoveConflict again for the same rule finds nothing and returns.

The lookup works by equality, as Contains and Remove do today, so a caller may pass an equal rule that is not the listed instance. I therefore use IndexOf, pick up the listed rule, and work from that one. Links are matched by reference, and so is the back conflict on the target. If the target has since dropped our back conflict and listed a different but equal rule, that rule survives. For the active entries I compare targets and clear every match, so even a duplicate leaves nothing behind, with one count event for the whole clean-up.

Touching the target's list brings a new risk. Suppose B is in the middle of RegisterConflicts, A reacts to the notification by removing its two-way rule, and that takes an entry out of the list B is iterating. A plain foreach over Conflicts throws InvalidOperationException when that happens. Both loops therefore walk a copy. The raising loop also skips any rule that has left the list in the meantime, since raising it would strand its target all over again. The flag is set before the call, so a removal made from inside the notification still knows that there is something to lower.

UnregisterConflicts keeps lowering every listed rule, whether or not it is flagged as raised. Restricting it to flagged rules would look tidy, but a clash could probably be raised by a direct NotifyConflict call elsewhere, and such callers get their Lower today. It only resets the flag where a link exists.

ViewModelBase adds a two-way conflict whose target is the view model itself. Removal copes with that: the rule goes, the local entry goes, and if it was raised, the Lower comes back to the same object and should find nothing more to drop. If a back conflict was placed in its own list, the reference search finds that as well. ViewModelBase also overrides both event hooks, so it will now hear about removals, which is the point of the change.

One asymmetry remains on purpose. If the target removes the back conflict itself, the first object's rule stays, because the target did not create the pair. The link then refers to a rule that the target no longer lists, and the search simply ends without a match. Disposal clears the links along with the other two lists and still does not reach out to the targets.

Tests should pin down the local case with counts and events for one and for two active entries, and removal of a rule that is not listed, which must stay silent. For pairs they should cover removal after registration, removal before it with an independent entry on the target left intact, and a target whose own matching rule already existed and must survive. A last test should remove a rule from a handler during RegisterConflicts and check that the loop finishes with neither object conflicted over that rule.

@@ -5,6 +5,8 @@
  * Conflicts, and the two-way form also places a back conflict on the target. RegisterConflicts and
  * UnregisterConflicts walk Conflicts and call NotifyConflict on each target, which looks up its
  * own rule pointing back at the caller and adds or removes an entry in its CurrentConflicts.
+ * RemoveConflict undoes all of this for one rule: its active entry goes, a clash raised on the
+ * target is lowered, and a back conflict that this object placed is taken off the target again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,32 @@
         /// is conflicted.
         /// </summary>
         private IList<IConflict> m_currentConflicts;
+        /// <summary>
+        /// What the rules of this object have set up on their targets, so that RemoveConflict can
+        /// undo it; a rule gets its link when it first touches its target.
+        /// </summary>
+        private readonly List<ConflictLink> m_links = new List<ConflictLink>();
+
+        /// <summary>
+        /// Remembers what one rule of this object has set up on its target.
+        /// </summary>
+        private sealed class ConflictLink
+        {
+            /// <summary>
+            /// Gets or sets the rule, as the instance listed in Conflicts.
+            /// </summary>
+            public IConflict Rule { get; set; }
+
+            /// <summary>
+            /// Gets or sets the back conflict placed on the target, or null if none was placed.
+            /// </summary>
+            public IConflict BackConflict { get; set; }
+
+            /// <summary>
+            /// Gets or sets whether the clash is raised on the target and not yet lowered.
+            /// </summary>
+            public bool IsRaised { get; set; }
+        }
 
         /// <summary>
         /// Occurs when conflictas changed.
@@ -197,15 +225,99 @@
         }
 
         /// <summary>
-        /// Removes the conflict.
+        /// Removes the conflict and undoes what it caused, both here and on its target.
         /// </summary>
         /// <param name="conflict">The conflict.</param>
         public virtual void RemoveConflict(IConflict conflict)
         {
-            // Only the rule list is changed; an entry already in CurrentConflicts stays there, and
-            // no event fires.
-            if (Conflicts.Contains(conflict))
-                Conflicts.Remove(conflict);
+            var index = Conflicts.IndexOf(conflict);
+            if (index < 0)
+                return;
+
+            // IndexOf goes through Equals, so the argument may be another instance than the listed
+            // rule, and links are kept for the listed one.
+            var rule = Conflicts[index];
+            var link = FindLink(rule);
+
+            // Both rule lists are settled before any event fires, so a handler never sees one half
+            // of a pair without the other.
+            Conflicts.RemoveAt(index);
+            if (link != null)
+            {
+                m_links.Remove(link);
+                RemoveBackConflict(link);
+            }
+
+            ClearCurrentConflicts(rule);
+
+            // If nothing was raised, an entry that the target holds is its own and stays.
+            if (link != null && link.IsRaised)
+                rule.Target.NotifyConflict(this, ConflictReason.Lower);
+        }
+
+        /// <summary>
+        /// Takes the back conflict placed by this object off the target.
+        /// </summary>
+        /// <param name="link">The link.</param>
+        private static void RemoveBackConflict(ConflictLink link)
+        {
+            if (link.BackConflict == null)
+                return;
+
+            // Matched by reference, so an equal rule that the target listed itself survives.
+            var targetConflicts = link.Rule.Target.Conflicts;
+            for (var i = 0; i < targetConflicts.Count; i++)
+            {
+                if (ReferenceEquals(targetConflicts[i], link.BackConflict))
+                {
+                    targetConflicts.RemoveAt(i);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops every active entry that points to the target of the rule.
+        /// </summary>
+        /// <param name="rule">The rule.</param>
+        private void ClearCurrentConflicts(IConflict rule)
+        {
+            var entries = CurrentConflicts.Where(v => v.Target == rule.Target).ToList();
+            if (entries.Count == 0)
+                return;
+
+            foreach (var entry in entries)
+                CurrentConflicts.Remove(entry);
+
+            OnConflictCountChanged();
+            if (CurrentConflicts.Count == 0)
+            {
+                OnConflictedStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Finds the link of the rule, or null if the rule has none.
+        /// </summary>
+        /// <param name="rule">The rule.</param>
+        private ConflictLink FindLink(IConflict rule)
+        {
+            return m_links.FirstOrDefault(v => ReferenceEquals(v.Rule, rule));
+        }
+
+        /// <summary>
+        /// Gets the link of the rule and creates it if needed.
+        /// </summary>
+        /// <param name="rule">The rule.</param>
+        private ConflictLink GetOrAddLink(IConflict rule)
+        {
+            var link = FindLink(rule);
+            if (link == null)
+            {
+                link = new ConflictLink { Rule = rule };
+                m_links.Add(link);
+            }
+            return link;
         }
 
         /// <summary>
@@ -214,9 +326,17 @@
         public virtual void RegisterConflicts()
         {
             // Tells each target that this object now asserts its clash, so the target can evaluate
-            // its back rule and mark itself conflicted.
-            foreach (var conflict in Conflicts)
+            // its back rule and mark itself conflicted. The loop walks a copy because a handler may
+            // remove rules meanwhile, and a rule removed that way must not be raised any more.
+            foreach (var conflict in Conflicts.ToList())
+            {
+                if (!Conflicts.Contains(conflict))
+                    continue;
+
+                // Set before the call, so a removal from within it still lowers the clash.
+                GetOrAddLink(conflict).IsRaised = true;
                 conflict.Target.NotifyConflict(this, ConflictReason.Raise);
+            }
         }
 
         /// <summary>
@@ -224,8 +344,13 @@
         /// </summary>
         public virtual void UnregisterConflicts()
         {
-            foreach (var conflict in Conflicts)
+            foreach (var conflict in Conflicts.ToList())
+            {
+                var link = FindLink(conflict);
+                if (link != null)
+                    link.IsRaised = false;
                 conflict.Target.NotifyConflict(this, ConflictReason.Lower);
+            }
         }
 
         /// <summary>
@@ -240,6 +365,7 @@
                     m_conflicts.Clear();
                 if (m_currentConflicts != null)
                     m_currentConflicts.Clear();
+                m_links.Clear();
             }
             // Nulling the fields lets the lazy getters return empty lists if the object is used
             // after disposal.
@@ -294,7 +420,12 @@
                     var backConflict = conflict.CreateBackConflict(this);
                     var conflictableTarget = conflict.Target;
                     if (!conflictableTarget.Conflicts.Contains(backConflict))
+                    {
                         conflictableTarget.Conflicts.Add(backConflict);
+                        // Only a back rule placed here is remembered, so RemoveConflict leaves a
+                        // rule that the target already had.
+                        GetOrAddLink(conflict).BackConflict = backConflict;
+                    }
                 }
             }
         }
